GetCoords on a polygon always returns every vertex, so a closed polygon yields its starting point twice. Callers that want each corner once must trim the list themselves. Let them ask for coordinates without the repeated closing vertex, keeping today's result for existing calls.

GetCoords gathers all vertices through GetItems and turns each one into a point, with no say for the caller. A polygon is closed here by repeating its first vertex at the end, so the repetition goes straight into the coordinate list. Code that averages corners, labels them or counts them then sees one corner twice. It also can't tell from the points alone whether the last one is a deliberate closure or just a nearby vertex, because the vertex names that settle this are gone by then.

The class already has its own notion of closure in Closed, which compares the names of the first and last vertices, so I want to rely on that instead of comparing coordinates with some invented tolerance. The choice belongs in GetCoords, while the vertices are still at hand. Filtering inside GetItems would be wrong: Analist calls it for its own purposes and should keep receiving the full sequence. I prefer a second form of GetCoords taking a flag, with the existing one-argument form passing false, so that present callers compile and get the same points in the same order.

With vertices named A, B, C, A, the present method appends four points. The one-argument call still appends four, and so does the new form with false; with true it appends three, for A, B and C. An open polygon A, B, C gives three points either way, since its end names differ.

Closed is false for two or fewer vertices, so removing the last element never runs on an empty list, and the shortest case it can touch, A, B, A, leaves two points. Points are still appended without clearing the caller's list, so trimming has to happen on the local vertex list and not on cList, which may already hold other points. A test should pin the closed and open cases with both flag values, plus a list that is not empty beforehand. The header comment should mention the new choice too.

@@ -5,6 +5,7 @@
  * come from a single native GetGeoData call, and CalcAreaCatastale stores the rounded area back
  * into ParticellaArea as text. The point-list form of IsDividente depends on a call order: the
  * shared vertex buffer in Analist is reset and filled, and only then is the native test run.
+ * GetCoords can leave out the last vertex of a closed polygon, which repeats the first.
  * AnPolygonal adds only a constructor.
  */
 using System;
@@ -407,10 +408,23 @@
         public
         void GetCoords(List<AnPoint3d> cList)
         {
+            GetCoords(cList, false);
+        }
+        /// <summary>
+        /// Recupera le coordinate dei vertici del poligono, escludendo a richiesta il vertice di chiusura
+        /// </summary>
+        /// <param name="cList"></param>
+        /// <param name="bSkipClosing">true per escludere l'ultimo vertice quando ripete il primo</param>
+        public
+        void GetCoords(List<AnPoint3d> cList, bool bSkipClosing)
+        {
             // Appends to cList without clearing it. A vertex whose GetCoord returns false still
             // adds a point that keeps the values AnPoint3d's constructor set.
             List<AnPolygonVertex> cVert=new List<AnPolygonVertex>();
             GetItems(cVert);
+            // Closed compares the names of the first and last vertices and is false with 2 or
+            // fewer, so at least 2 vertices remain after the removal.
+            if (bSkipClosing && Closed) cVert.RemoveAt(cVert.Count - 1);
             foreach(AnPolygonVertex cV in cVert)
             {
                 AnPoint3d cPoint=new AnPoint3d();
